Every phone test creates a fresh temporary data folder for the app and never removes it, so each run of the suite leaves one orphaned folder per test, with the app's stored data inside, in the temp area. Tests should clean up after themselves.

The constructor of PhoneTest calls Directory.CreateTempSubdirectory() and passes its FullName straight into the XDG_DATA_HOME environment variable, so the app on the phone stand-in writes its data there. The path is never kept, and Dispose only disposes the server. xUnit builds a new test class instance for every test and disposes it afterwards, so every test that derives from PhoneTest leaves one folder behind. The app probably keeps its stored scans and settings there, so the leftovers hold real data and grow with every run.

The natural fix is to keep the path in a readonly field next to port and delete the folder recursively in Dispose, after the server is disposed. I prefer this to making the folder a fixed path reused across tests: the comment promises each test a new data folder, and tests such as the ones counting stored scans or deletions probably depend on starting empty. Deleting at the start of the next test instead would still leave the last folder behind and would mix cleanup into setup.

The main edge case is a file that is still open when Dispose runs. The phone stand-in is not disposed here and may still hold its data files. On Linux, deleting an open file succeeds. On other systems Directory.Delete can throw IOException or UnauthorizedAccessException, and a cleanup failure must not turn a passing test into a failing one. So I catch those two and leave the folder where it is, which is no worse than today. Directory.Delete with recursive true also handles the subfolders the app probably creates. The environment variables stay as they are, because each new test's constructor overwrites them anyway. The class summary needs one more clause so that it states the folder is removed again.

For example, a run of the login, scan and sync tests today leaves one temporary subdirectory per test. With the change, each of those folders is gone once its test is disposed, or stays only when a file in it is still locked. Server disposal still runs first and behaves exactly as before, and nothing in the constructor's observable setup changes.

@@ -14,11 +14,13 @@
 {
     /// <summary>
     /// Each test starts the app on the phone stand-in, with a new data folder, pointed at a port
-    /// where the server stand-in runs in-process once StartServer is called.
+    /// where the server stand-in runs in-process once StartServer is called. The data folder is
+    /// removed again when the test is disposed.
     /// </summary>
     public abstract class PhoneTest : IDisposable
     {
         readonly int port;
+        readonly string dataFolder;
         protected EventServer.EventServer server;
         protected Phone.Phone phone;
 
@@ -28,7 +30,8 @@
             probe.Start();
             port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory().FullName);
+            dataFolder = Directory.CreateTempSubdirectory().FullName;
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataFolder);
             Environment.SetEnvironmentVariable("ATTENDETRACK_ENDPOINT", $"http://127.0.0.1:{port}/");
         }
 
@@ -87,6 +90,17 @@
             return value;
         }
 
-        public void Dispose() => server?.Dispose();
+        public void Dispose()
+        {
+            server?.Dispose();
+            try
+            {
+                Directory.Delete(dataFolder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The phone may still hold a file open; the folder then stays in the temp area.
+            }
+        }
     }
 }
